The GUI settings offer no way to return part of the saved layout to its defaults. A user whose window was saved at an awkward position, or whose columns were dragged to nothing, can only start again with every setting lost, including those of the other two lists.

For each of the three lists, we want to restore the default window placement on its own, and the default columns and sorting on their own, leaving everything else untouched. The defaults must stay defined in one place, and existing saved settings files must keep loading and saving as they do today.

The class is a property bag for three groups of layout settings: the Upload Tool list, the available-firmware list and the select-firmware list. The defaults come from field initialisers, or from the zero value of an enum where a field has no initialiser. That means they exist only at the moment an object is constructed. Once a property has been set, or a saved file has been loaded over it, the instance has no route back to the value it began with.

A caller who wants a default again has two options today, and both are poor. It can replace the whole object with a new one, which also throws away the other two groups. Or it can repeat the literal values itself and assign them through the setters, which creates a second copy of the defaults that will drift from the first. The program holds a single GuiSettings instance behind UserGuiSettingsAccess, so the first option really does affect all three lists together.

Take the main list. Its initial ColumnWidths are twelve entries of 100, and its initial ColumnsVisible shows column 0 and columns 8 to 11. Suppose a user drags column 9 to width 0 and hides column 0, and those values are saved. After the next load, ColumnWidths[9] is 0 and ColumnsVisible[0] is false, and nothing in the class can turn them back into 100 and true. With the new ResetColumns, a single call gives twelve widths of 100 and the original flags, and SortOrder is None again.

I want window placement and columns to be separate operations. They go wrong for different reasons: a window can be saved at a position that no longer suits the screen, while columns get squeezed or hidden by hand. For the main list especially, the visible columns are a deliberate choice, and a user who only wants the window back should not lose them. A caller that wants both can simply call both, whereas one combined operation could not be taken apart by its caller.

Sorting belongs with the columns. A sort setting here is a column number together with a SortOrder, and the number only means something relative to the list's columns. Restoring the widths and visibility while keeping the old sort would leave a half-restored list. So each column reset also restores the sort column and the sort direction of its group, and each window reset leaves them alone.

For the source of the defaults I considered lifting every literal into static readonly fields, used both by the initialisers and by the resets. That works for Size and Point, which are value types, but it is a trap for the arrays. The getters hand out the array itself, so a shared static array assigned to a field could be changed by any caller that writes an element. Every use would need a clone, and one forgotten clone would corrupt the defaults for the rest of the process.

Constructing a fresh GuiSettings inside each reset and copying the relevant private fields from it avoids that. The field initialisers remain the only definition of the defaults, including the enums that have no initialiser at all, and a later change to a default needs no matching change in the resets. C# lets one instance read the private fields of another of the same class, so no extra access is needed. The cost is one small short-lived object on what is presumably a rare user action.

The arrays also come out right. Each construction runs the array initialisers again, so the arrays the reset takes over belong to this instance alone once the temporary object is gone. If a caller resets, sets ColumnWidths[0] to 250 and resets again, the second call gives 100 in that position. With one shared static array and no clone, it would have given 250, because the caller would have overwritten the default itself.

One consequence deserves a comment. An array fetched from a getter before a column reset is no longer the one the settings use, so later writes to it do nothing here. Refilling the existing array in place would keep such references alive, but a loaded array need not have the default length, and then it could not be refilled properly. Replacing the array handles every length, and also the case where a setter has stored null. I extend the comment that already explains how the getters behave.

The saved format must not move. The settings are read and written with XmlSerializer, which works from public fields and read-write properties, so extra public methods add nothing to the XML. That is a good reason to offer methods and not, say, a boolean option property, which would show up as a new element in every file. The names also avoid the ShouldSerialize prefix, which the serializer does treat specially. A file saved earlier loads exactly as before, because no property changes.

A reset changes only the object in memory. Writing the file remains the job of the code that owns the instance, just as it is after a setter is used. An open window will not move by itself either; whoever offers the command has to apply the restored values to the form. UserGuiSettingsAccess will probably want to pass these calls through, but that can follow separately, and nothing it uses today changes.

For naming I follow the properties. The main list's members carry no prefix, as WindowSize and ColumnWidths show, so its resets are ResetWindow and ResetColumns. The others carry AvailableFirmware and SelectFirmware in the same position as their properties do. I keep each pair at the end of its group, so someone adding a setting to a group sees the reset that must cover it, and I widen the region title since it no longer holds only properties.

Three comments need attention for accuracy. The header says what the class consists of, so it should mention the resets and that they stay out of the XML. The remark that the SortOrder fields sit at None until they are set or loaded should say that a column reset brings that value back. The array remark gains the point about references fetched earlier. The first statement about field initialisers supplying the defaults stays true, and the resets now depend on it.

A test should change every property in all three groups, call one reset, and compare each property with a newly constructed GuiSettings: the reset half of the one group must match it, and all the rest must keep the changed values. Repeating that for the six methods catches a field copied into the wrong group, which is the likeliest slip in code this repetitive. A second test should reset, alter an array element, reset again and expect the default. A third could load a file with a shorter ColumnWidths array and expect twelve entries after ResetColumns.

@@ -4,7 +4,9 @@
  * XmlSerializer and reads it back. Reading creates the object through the implicit parameterless
  * constructor and then sets each public property found in the XML, so a property missing from a
  * saved file keeps its initial value. Each property only reads or writes its backing field, with
- * no checks.
+ * no checks. The Reset methods put the window placement or the columns and sorting of one group
+ * back to the defaults. They take them from a new instance, so the field initialisers remain the
+ * only place where defaults are defined, and being methods they add nothing to the saved XML.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The three SortOrder fields have no initialiser, so they start at the enum's zero value,
-        /// SortOrder.None, until they are set or loaded.
+        /// SortOrder.None, until they are set or loaded. Resetting the columns of a group brings
+        /// its field back to that value.
         /// </summary>
         private SortOrder m_sortOrder;
         private SortOrder m_availableFirmwareSortOrder;
@@ -40,6 +43,8 @@
         /// Twelve widths are paired by index with the twelve flags below; with these defaults only
         /// column 0 and columns 8 to 11 are visible. Both getters hand out the array itself, so
         /// changing an element through them changes these settings without calling a setter.
+        /// ResetColumns puts new arrays in place, so an array fetched before that call no longer
+        /// has any effect here.
         /// </summary>
         private int[] m_columnWidths = new int[] { 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 };
         private bool[] m_columnsVisible = new bool[] { true, false, false, false, false, false, false, false, true, true, true, true };
@@ -67,7 +72,7 @@
 
         #endregion
 
-        #region PUBLIC PROPERTIES
+        #region PUBLIC PROPERTIES AND RESETS
         //Upload Tool properties
         public Size WindowSize
         {
@@ -106,6 +111,34 @@
             set { m_sortOrder = value; }
         }
 
+        /// <summary>
+        /// Puts the size, location and state of the Upload Tool window back to their defaults.
+        /// Its columns and sorting, and both firmware lists, are left as they are.
+        /// </summary>
+        public void ResetWindow()
+        {
+            GuiSettings defaults = new GuiSettings();
+
+            m_windowSize = defaults.m_windowSize;
+            m_windowLocation = defaults.m_windowLocation;
+            m_windowState = defaults.m_windowState;
+        }
+
+        /// <summary>
+        /// Puts the widths, visibility and sorting of the Upload Tool columns back to their
+        /// defaults. The sorting is included because the sort column is a column index. The arrays
+        /// come from a new instance and are not shared with any other settings object.
+        /// </summary>
+        public void ResetColumns()
+        {
+            GuiSettings defaults = new GuiSettings();
+
+            m_columnWidths = defaults.m_columnWidths;
+            m_columnsVisible = defaults.m_columnsVisible;
+            m_columnSort = defaults.m_columnSort;
+            m_sortOrder = defaults.m_sortOrder;
+        }
+
         //Firmware selections properties
         public Size AvailableFirmwareWindowSize
         {
@@ -134,6 +167,30 @@
             set { m_availableFirmwareSortOrder = value; }
         }
 
+        /// <summary>
+        /// Puts the size and location of the available-firmware window back to their defaults.
+        /// </summary>
+        public void ResetAvailableFirmwareWindow()
+        {
+            GuiSettings defaults = new GuiSettings();
+
+            m_availableFirmwareWindowSize = defaults.m_availableFirmwareWindowSize;
+            m_availableFirmwareWindowLocation = defaults.m_availableFirmwareWindowLocation;
+        }
+
+        /// <summary>
+        /// Puts the column widths and sorting of the available-firmware list back to their
+        /// defaults, with a new width array as in ResetColumns.
+        /// </summary>
+        public void ResetAvailableFirmwareColumns()
+        {
+            GuiSettings defaults = new GuiSettings();
+
+            m_availableFirmwareColumnWidths = defaults.m_availableFirmwareColumnWidths;
+            m_availableFirmwareColumnSort = defaults.m_availableFirmwareColumnSort;
+            m_availableFirmwareSortOrder = defaults.m_availableFirmwareSortOrder;
+        }
+
         //Select firmware properties
         public Size SelectFirmwareWindowSize
         {
@@ -160,6 +217,30 @@
         {
             get { return m_selectFirmwareSortOrder; }
             set { m_selectFirmwareSortOrder = value; }
+        }
+
+        /// <summary>
+        /// Puts the size and location of the select-firmware window back to their defaults.
+        /// </summary>
+        public void ResetSelectFirmwareWindow()
+        {
+            GuiSettings defaults = new GuiSettings();
+
+            m_selectFirmwareWindowSize = defaults.m_selectFirmwareWindowSize;
+            m_selectFirmwareWindowLocation = defaults.m_selectFirmwareWindowLocation;
+        }
+
+        /// <summary>
+        /// Puts the column widths and sorting of the select-firmware list back to their defaults,
+        /// with a new width array as in ResetColumns.
+        /// </summary>
+        public void ResetSelectFirmwareColumns()
+        {
+            GuiSettings defaults = new GuiSettings();
+
+            m_selectFirmwareColumnWidths = defaults.m_selectFirmwareColumnWidths;
+            m_selectFirmwareColumnSort = defaults.m_selectFirmwareColumnSort;
+            m_selectFirmwareSortOrder = defaults.m_selectFirmwareSortOrder;
         }
         #endregion
     }
